The ODF event mapper writes codes for events, rounds, heat groups, team rankings and victory ceremonies, but on the way back it only tells gender and discipline. A caller holding an incoming code cannot tell a final from a semifinal, a qualification or a ceremony without cutting the string up itself. Please let the mapper also say which phase a code belongs to. It should distinguish a code that carries no phase from one that is not an athletics code or has an unknown phase. All codes generated today must stay exactly as they are.

The mapper is a two-way translator in intent but not in extent. In the writing direction it puts a phase text behind the event prefix: RND with the round order, QUAL, SFNL or FNL from the round type, CUP- for a team ranking and VICT for ceremonies. In the reading direction, the only summary on offer speaks of gender and discipline. The phase is written and then never read back here.

That matters because two codes of the same event are equal as far as the reader is concerned. Women's 100 metres in the final and the same event's victory ceremony both come back as gender W and the 100 metres discipline. The World Athletics adapters already pass incoming keys through that reader, so a caller there that wanted to treat phases differently would probably have to know the position and spelling of the phase text on its own. That knowledge belongs next to the code that writes it.

I want a separate reading method, GetPhaseFromODF, rather than another property on the object the existing reader returns. EventClassGender is defined elsewhere and carries an event and a class, so a phase would stretch its meaning, and existing callers should get exactly what they get today. A separate method also answers for a code whose discipline is unknown, since the phase does not depend on the discipline name.

The result is a small enum, OdfPhase, nested in the mapper, so it cannot collide with a type of the same name in one of the imported namespaces. Returning the raw four characters would be shorter, but then every caller would compare against strings like FNL- and we would be back to spreading the format around. For rounds I report only that it is a numbered round. The number is tempting, but the order is appended without a width, so an order of 10 gives RND10 and spills into the heat number. Reading back RND1 followed by a zero could then mean round 1 or round 10, and I prefer not to offer a guess.

The phase texts currently stand as literals in the round switch and in four return statements, three of which repeat VICT. If the reader got its own copies, the two directions could drift apart silently. So the texts become private constants that both sides use. Most are stored at the full width of four characters, which lets the reader compare the whole field directly. RND is the exception, because its last character is the round order, so it is matched as a prefix.

Storing the final as FNL- instead of FNL deserves a second look, because the round switch appends it. The field covers positions 22 to 25, and the comment under the switch describes unfilled positions there as dashes, so the trailing dash only spells out what padding supplies anyway. The team ranking literal already has its dash in the same way. The generated codes therefore remain identical, which is essential since receivers on the other end rely on them.

Take the first heat of a women's 100 metres final: ATHW100M, fourteen dashes, then FNL-, then 000100 and two dashes. Today the mapper can only return the gender and discipline for it. With the new method the four characters from position 22 are FNL- and the answer is OdfPhase.Final. The ceremony of the same event has VICT in that place and gives OdfPhase.VictoryCeremony, so the two can finally be told apart.

Codes without a phase need a deliberate answer. A plain event code has dashes in the field, and that yields OdfPhase.None. A round whose type adds nothing in the switch also leaves dashes, so its code cannot be distinguished from the event code, and None is the honest result there too; the summary of the method says so. A shortened code such as ATHM100M is padded to 26 characters before the field is taken, so it gives None as well instead of throwing.

Null is reserved for what the mapper cannot interpret: a null string, one shorter than four characters, one that does not start with ATH, or a field holding a text the mapper never writes. Folding these into None would make a foreign phase look like a plain event code, and a caller might then act on it as if it concerned the whole event.

Tests should pin both directions together: generate a code for each listed round type, a team ranking and both kinds of ceremony unit, and check that the phase comes back as expected. The generated strings themselves should be compared with literal values, particularly the final, whose constant gains a dash. Beyond that I would cover a plain event code, ATHM100M without padding, a round order of 10, which must still give Round, and an unknown text such as ABCD at position 22, which must give null.

@@ -16,6 +16,32 @@
         /// throws on a duplicate key, so each key may appear only once.
         /// </summary>
         Dictionary<string, string> OdfEventCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Phase texts at positions 22 to 25 of a code, shared by writing and reading. All fill
+        /// the four characters except the numbered rounds, where the round order follows.
+        /// </summary>
+        private const string PhaseNone = "----";
+        private const string PhaseRound = "RND";
+        private const string PhaseQualification = "QUAL";
+        private const string PhaseSemifinal = "SFNL";
+        private const string PhaseFinal = "FNL-";
+        private const string PhaseTeamRanking = "CUP-";
+        private const string PhaseVictoryCeremony = "VICT";
+
+        /// <summary>
+        /// The phase a code belongs to; None for a code that carries no phase.
+        /// </summary>
+        public enum OdfPhase
+        {
+            None,
+            Round,
+            Qualification,
+            Semifinal,
+            Final,
+            TeamRanking,
+            VictoryCeremony
+        }
 
         public OdfEventMapper()
         {
@@ -87,18 +113,18 @@
                 case RoundType.Run_PreliminaryHeats:
                 case RoundType.Tech_PreEndRound:
                     // add round number
-                    code += "RND" + rd.Order;
+                    code += PhaseRound + rd.Order;
                     break;
                 case RoundType.Tech_Qualification:
-                    code += "QUAL";
+                    code += PhaseQualification;
                     break;
                 case RoundType.Run_IntermediateHeats:
-                    code += "SFNL";
+                    code += PhaseSemifinal;
                     break;
                 case RoundType.Final:
                 case RoundType.Run_ABFinal:
                 case RoundType.Run_TimedHeats:
-                    code += "FNL";
+                    code += PhaseFinal;
                     break;
             }
             // Round types not listed above add nothing, leaving dashes at positions 22 to 25, for
@@ -150,7 +176,7 @@
         /// </summary>
         public string GetCodeForTeamRanking(Event ev)
         {
-            return (GetCodePrefixForEvent(ev) + "CUP-").PadRight(34, '-');
+            return (GetCodePrefixForEvent(ev) + PhaseTeamRanking).PadRight(34, '-');
         }
 
         /// <summary>
@@ -158,7 +184,7 @@
         /// </summary>
         public string GetVictCodeForEvent(Event ev)
         {
-            return (GetCodePrefixForEvent(ev) + "VICT").PadRight(34, '-');
+            return (GetCodePrefixForEvent(ev) + PhaseVictoryCeremony).PadRight(34, '-');
         }
 
         /// <summary>
@@ -166,7 +192,7 @@
         /// </summary>
         public string GetVictoryCeremonyCodeForEvent(Event ev)
         {
-            return (GetCodePrefixForEvent(ev) + "VICT" + "000100").PadRight(34, '-');
+            return (GetCodePrefixForEvent(ev) + PhaseVictoryCeremony + "000100").PadRight(34, '-');
         }
 
         /// <summary>
@@ -183,7 +209,44 @@
         /// </summary>
         public string GetVictoryCeremonyCodeForAlternativeEvaluation(AlternativeEvaluation ae)
         {
-            return (GetCodePrefixForEvent(ae.Events.First()) + "VICT" + "000200").PadRight(34, '-');
+            return (GetCodePrefixForEvent(ae.Events.First()) + PhaseVictoryCeremony + "000200").PadRight(34, '-');
+        }
+
+        /// <summary>
+        /// Reads the phase back from a code. None for an event code and for a round whose type
+        /// adds no phase text, as both hold dashes there. Null when the code is not an athletics
+        /// code or its phase is unknown.
+        /// </summary>
+        public OdfPhase? GetPhaseFromODF(string odfCode)
+        {
+            if (odfCode == null || odfCode.Length < 4 || !odfCode.StartsWith("ATH"))
+            {
+                return null;
+            }
+
+            string phase = odfCode.PadRight(26, '-').Substring(22, 4);
+            if (phase.StartsWith(PhaseRound))
+            {
+                return OdfPhase.Round;
+            }
+
+            switch (phase)
+            {
+                case PhaseNone:
+                    return OdfPhase.None;
+                case PhaseQualification:
+                    return OdfPhase.Qualification;
+                case PhaseSemifinal:
+                    return OdfPhase.Semifinal;
+                case PhaseFinal:
+                    return OdfPhase.Final;
+                case PhaseTeamRanking:
+                    return OdfPhase.TeamRanking;
+                case PhaseVictoryCeremony:
+                    return OdfPhase.VictoryCeremony;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
